While a team is locked for its fight, the player can still invite friends into it and ask to start the fight again, and both requests go to the server as if the team were open. Neither should be sent then, and the player should be told that the team is locked.

SendInviteFriend never looks at the team the role is in. It goes straight to BeginTeamCmd(TEAM_INVITE), so the lock has no influence on whether the invitation leaves the client. SendBeginFriendBigBoss does look at m_pNowBigBoss, but only to see whether it is null; a team that is already locked passes that test and TEAM_BEGIN goes out once more. A lock means the fight is settled, so an invited friend would be offered a place that can't be taken, and a repeated start asks for something already under way. The server probably refuses both, but the player should learn it at once from the client, which holds the same state in m_bLock.

I put the check in these two methods and not in BeginTeamCmd. That helper is public, and the code that answers invitations also uses it with TEAM_ANSWER, so a lock check there would reach further than this problem. It also only reports failure with null, which would blur a locked team with an unreachable login server. Both methods already return bool, so false together with the TextTeamLocked message fits their contract. The wording of that text should be checked against both situations, as should whether the screens calling these methods add a message of their own on false.

The two checks differ in one detail. Starting without a team already returns false silently and stays that way, so the lock test can follow the null test. Inviting without a team is sent today, and I don't want to turn that into a refusal, so its condition requires a team that exists and is locked.

Take a team whose m_bLock is true. Today SendInviteFriend(501, 3) writes 501 and 3 and sends them, and SendBeginFriendBigBoss() sends its request; afterwards both push the message and return false with nothing written. With m_bLock false, both calls send as before. A test should pin down the locked, open and no-team cases for each method, and that sending works again once the lock is lifted.

@@ -81,9 +81,15 @@
 
     /// <summary>
     /// Invites a friend into the team for boss iBossId; the friend gets an l2c_team invitation.
+    /// False, with a message, while the team is locked for its fight: no one can join it then.
     /// </summary>
     public bool SendInviteFriend(int iFriendDataId, int iBossId)
     {
+        if (m_pNowBigBoss != null && m_pNowBigBoss.m_bLock)
+        {
+            IcMessageQueue.PushMessage(Language.Get("TextTeamLocked"));
+            return false;
+        }
         CG_CmdPacket cmd = BeginTeamCmd(TEAM_INVITE);
         if (cmd == null)
         {
@@ -95,12 +101,18 @@
     }
 
     /// <summary>
-    /// Asks to start the team's fight; false when the role is in no team.
+    /// Asks to start the team's fight; false when the role is in no team, and false, with a
+    /// message, when the team is already locked for its fight.
     /// </summary>
     public bool SendBeginFriendBigBoss()
     {
         if (m_pNowBigBoss == null)
         {
+            return false;
+        }
+        if (m_pNowBigBoss.m_bLock)
+        {
+            IcMessageQueue.PushMessage(Language.Get("TextTeamLocked"));
             return false;
         }
         CG_CmdPacket cmd = BeginTeamCmd(TEAM_BEGIN);
